NavigationService treats its short query methods inconsistently. The one-argument GetTreePresentationOptionsInfo already falls back to the full form with null extended parameters, but the short forms of GetChildren, GetNodeFromKey, GetNodeByMoniker, GetMonikerByNode and GetDisplayPath are abstract, so every concrete service has to write the same forwarding by hand and could get it wrong. All six should behave alike by default, with the rule about null extended parameters stated once for all of them. Services that override the short forms must keep compiling and behaving as they do now, and signatures and documentation must stay.

NavigationService offers two forms of most queries: one that takes an IExtendedParameters and one that leaves it out. The short form carries no information of its own. It is the same question asked by a caller who has nothing extra to pass. Yet five of these short forms are declared abstract, which tells every concrete service that it has a separate decision to make for each of them.

The sixth short form shows what the class really means. GetTreePresentationOptionsInfo with only a repositoryConnection is virtual, and its body returns the result of the full form with null as the second argument. So the convention already exists here, including the note that implementations must accept null. It simply is not applied to GetChildren, GetNodeFromKey, GetNodeByMoniker, GetMonikerByNode and GetDisplayPath.

The cost lands in the subclasses. I know that NavigationServiceInProcess contains a forwarding call for GetNodeByMoniker that passes null as the last argument, and NavigationServiceProxy has its own override of the three-argument GetChildren. Each concrete service repeats a rule that belongs to the base. Nothing forces the repetitions to agree, and a service that forwarded one of them differently would still compile.

The simplest cure is to give the five abstract short forms the same kind of body the sixth one has. Each becomes virtual and returns the full form with null for extendedParameters. The result is passed straight back, with no check or conversion in between, so whatever the full form returns or throws is what the caller of the short form gets.

I also want the six forwarders to sit together. Left where they are, each would need its own remark about null, or the remark would stay on one method and be missed on the other five. In a region of their own, placed just before the ECNavigationService Methods region, one comment covers them all. The existing GetTreePresentationOptionsInfo forwarder moves there too, and its private copy of the remark goes away in favour of the shared one.

Optional parameters look tempting as a way to drop the short forms altogether, but they are the wrong tool here. Removing the short methods would break every subclass that overrides them, and anything already compiled against them would fail to find them. Extension methods have the same fault, since there would be nothing left to override. Keeping the methods and only changing abstract to virtual avoids both problems.

Making the short forms non-virtual would be tidier still, since then they could never drift from the full forms. That does not work either, because existing services declare overrides for some of them, and an override of a non-virtual method is a compile error. Virtual is also what GetTreePresentationOptionsInfo already uses. A service that has a reason to treat the short form specially keeps that freedom.

For existing services nothing changes at run time. Because the five methods are abstract today, any concrete service must already supply them, and its override still wins over the new base body. An override, sealed or not, is as legal against a virtual method as against an abstract one. The new bodies only run for a service that chooses not to override, and no such concrete service can exist today.

GetChildren makes a good example. Suppose a service implements only the full form, and a caller passes connection C, node N and a page size of 50. Under the present declaration that service cannot be compiled as a concrete class, because the three-argument GetChildren is unimplemented. Under the new body the call reaches the full form as C, N, 50 and null, and its NavigationResults come back untouched. The page size travels as given, so a value of 0 or a negative one is still for the implementation to judge.

GetTreePresentationOptionsInfo gives the opposite case. Called with connection C, it passes C and null to the full form today, and it passes C and null after the move. The body is identical and only its position in the class differs. That makes it a useful reference: the other five should look just like it, with the arguments in their original order and null at the end.

GetNodeFromKey needs a little care because it has more than one longer form. There is one that also takes a parentNode, and it would be possible to route the short form there with two nulls. I don't want to do that. It would decide that a null parent means the same as no parent, which is a claim about the implementations that I have no ground for. The short form goes to the form that adds only extendedParameters. The argument counts differ, so the null literal causes no ambiguity in overload resolution.

One trap is worth keeping in mind for future services. If a full form were written to call its own short form, and the short form were left to the base, the two would call each other without end. That cannot arise in a service that overrides the short form, as they all must at present. The shared comment states the direction, from short to full, and that should be enough to steer an implementer away from it.

The documentation of the short forms moves with them as it is, so callers keep the parameter and return descriptions in their editor. The duplicated overrides in concrete services can probably be dropped afterwards, but each one has to be read first to confirm that it really just passes null. That is a separate step, and this change does not depend on it.

A test should use a small service that implements only the full forms and records its arguments. For each of the six short calls it should pin that the matching full form runs exactly once, that the arguments arrive in order with null for extendedParameters, and that the returned object or string is the one the full form produced. For GetNodeFromKey it should also check that the form taking parentNode is not called. A second service that overrides a short form should confirm that its override is still the one used.

@@ -61,15 +61,6 @@
         /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
         /// <param name="ecNavNode">Parent navigation node for which the child nodes will be returned.</param>
         /// <param name="pageSize">Number of ECNodes to return in a page from the query.</param>
-        /// <returns>Single level of child nodes for parent node.</returns>
-        public abstract NavigationResults GetChildren(RepositoryConnection connection, NavNode ecNavNode, int pageSize);
-
-        /// <summary>
-        /// Return the child nodes of a single navigation node.
-        /// </summary>
-        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
-        /// <param name="ecNavNode">Parent navigation node for which the child nodes will be returned.</param>
-        /// <param name="pageSize">Number of ECNodes to return in a page from the query.</param>
         /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
         /// <returns>Single level of child nodes for parent node.</returns>
         public abstract NavigationResults GetChildren(RepositoryConnection connection, NavNode ecNavNode, int pageSize, IExtendedParameters extendedParameters);
@@ -82,14 +73,6 @@
         /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
         /// <returns>Node parent, if one exists</returns>
         public abstract NavNode GetParent(RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters);
-
-        /// <summary>
-        /// Return the specified node.
-        /// </summary>
-        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
-        /// <param name="key">ECTypedKey to use to query a particular navigation node</param>
-        /// <returns>Node or null, if one was not found.</returns>
-        public abstract NavNode GetNodeFromKey(RepositoryConnection connection, ECTypedKey key);
 
         /// <summary>
         /// Return the specified node.
@@ -115,17 +98,68 @@
         /// </summary>
         /// <param name="connection">RepositoryConnection context in which to obtain this information</param>
         /// <param name="moniker">Identifier to use to query a particular navigation node</param>
-        /// <returns>Node or null, if one was not found.</returns>
-        public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker);
+        /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
+        /// <returns>Node or null, if one was not found.</returns>
+        public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Gets a string that uniquely identifies the navigation node.
+        /// </summary>
+        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
+        /// <param name="navNode">Node for which the moniker will be obtained.</param>
+        /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
+        /// <returns>A unique string representing a navigation node.</returns>
+        public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Gets the display path of the navigation node.
+        /// </summary>
+        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
+        /// <param name="navNode">Node for which the display path will be obtained.</param>
+        /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
+        /// <returns>The display path of the navigation node.</returns>
+        public abstract string GetDisplayPath(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
+
+        #endregion
+        
+        #region Overloads Without Extended Parameters
+
+        // Each method in this region forwards to the overload that also takes extendedParameters
+        // and passes null for it, so every implementation of those overloads must accept null there.
+
+        /// <summary>
+        /// Return the child nodes of a single navigation node.
+        /// </summary>
+        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
+        /// <param name="ecNavNode">Parent navigation node for which the child nodes will be returned.</param>
+        /// <param name="pageSize">Number of ECNodes to return in a page from the query.</param>
+        /// <returns>Single level of child nodes for parent node.</returns>
+        public virtual NavigationResults GetChildren(RepositoryConnection connection, NavNode ecNavNode, int pageSize)
+        {
+            return GetChildren(connection, ecNavNode, pageSize, null);
+        }
+
+        /// <summary>
+        /// Return the specified node.
+        /// </summary>
+        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
+        /// <param name="key">ECTypedKey to use to query a particular navigation node</param>
+        /// <returns>Node or null, if one was not found.</returns>
+        public virtual NavNode GetNodeFromKey(RepositoryConnection connection, ECTypedKey key)
+        {
+            return GetNodeFromKey(connection, key, null);
+        }
 
         /// <summary>
         /// Return the specified node.
         /// </summary>
         /// <param name="connection">RepositoryConnection context in which to obtain this information</param>
         /// <param name="moniker">Identifier to use to query a particular navigation node</param>
-        /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
-        /// <returns>Node or null, if one was not found.</returns>
-        public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker, IExtendedParameters extendedParameters);
+        /// <returns>Node or null, if one was not found.</returns>
+        public virtual NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker)
+        {
+            return GetNodeByMoniker(connection, moniker, null);
+        }
 
         /// <summary>
         /// Gets a string that uniquely identifies the navigation node.
@@ -133,16 +167,10 @@
         /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
         /// <param name="navNode">Node for which the moniker will be obtained.</param>
         /// <returns>A unique string representing a navigation node.</returns>
-        public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode);
-
-        /// <summary>
-        /// Gets a string that uniquely identifies the navigation node.
-        /// </summary>
-        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
-        /// <param name="navNode">Node for which the moniker will be obtained.</param>
-        /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
-        /// <returns>A unique string representing a navigation node.</returns>
-        public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
+        public virtual string GetMonikerByNode(RepositoryConnection connection, NavNode navNode)
+        {
+            return GetMonikerByNode(connection, navNode, null);
+        }
 
         /// <summary>
         /// Gets the display path of the navigation node.
@@ -150,19 +178,29 @@
         /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
         /// <param name="navNode">Node for which the display path will be obtained.</param>
         /// <returns>The display path of the navigation node.</returns>
-        public abstract string GetDisplayPath(RepositoryConnection connection, NavNode navNode);
-
-        /// <summary>
-        /// Gets the display path of the navigation node.
-        /// </summary>
-        /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
-        /// <param name="navNode">Node for which the display path will be obtained.</param>
-        /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
-        /// <returns>The display path of the navigation node.</returns>
-        public abstract string GetDisplayPath(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
-
-        #endregion
-        
+        public virtual string GetDisplayPath(RepositoryConnection connection, NavNode navNode)
+        {
+            return GetDisplayPath(connection, navNode, null);
+        }
+
+        /// <summary>
+        /// Return a list of all classes that are contained in the options on the repository connection node
+        /// This method calls into the final provider to have the provider calculate all TreePresentationOptions based on the context of the user (i.e. their locale)  This allows
+        /// the caller to determine the options that can be inserted into the connection's options ECRelationshipInstanceList (i.e. TreePresentationOptions).
+        /// </summary>
+        /// <param name="repositoryConnection">
+        ///The RepositoryConnection to use to query the options.
+        /// </param>
+        /// <returns>
+        /// Collection of ECClasses that can be placed as options in the repositoryConnection's Options ECRelationshipInstanceList.
+        /// </returns>
+        public virtual ICollection<IECClass> GetTreePresentationOptionsInfo(RepositoryConnection repositoryConnection)
+        {
+            return GetTreePresentationOptionsInfo(repositoryConnection, null);
+        }
+
+        #endregion
+
         #region ECNavigationService Methods
 
         /// <summary>
@@ -209,24 +247,6 @@
         public abstract ICollection<IECClass> GetTreePresentationOptionsInfo(RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Return a list of all classes that are contained in the options on the repository connection node
-        /// This method calls into the final provider to have the provider calculate all TreePresentationOptions based on the context of the user (i.e. their locale)  This allows
-        /// the caller to determine the options that can be inserted into the connection's options ECRelationshipInstanceList (i.e. TreePresentationOptions).
-        /// </summary>
-        /// <param name="repositoryConnection">
-        ///The RepositoryConnection to use to query the options.
-        /// </param>
-        /// <returns>
-        /// Collection of ECClasses that can be placed as options in the repositoryConnection's Options ECRelationshipInstanceList.
-        /// </returns>
-        public virtual ICollection<IECClass> GetTreePresentationOptionsInfo(RepositoryConnection repositoryConnection)
-        {
-            // Passes null extended parameters, so every implementation of the two-argument
-            // overload must accept null there.
-            return GetTreePresentationOptionsInfo(repositoryConnection, null);
-        }
-
-        /// <summary>
         /// Get the NavNode that represents the RepositoryConnection.  The node is created on first request
         /// and stored in the connection's extended data.
         /// </summary>
